The summary bar under table views reports only how many rows are visible and how many are selected. When a view shows a total row, users who mark several rows usually want the same totals for just those rows, and today they have to filter the grid or export it to get them. With two or more data rows selected, the bar should also give the sum, average, minimum and maximum of the selection for each visible numeric column that has such a total. The figures must stay right after an inline edit and when the total row is switched on or off. Otherwise the text stays as it is.

The text of the summary bar comes from `SummaryBarText`, which formats two numbers: `DataGrid.VisibleRowCount` and `SelectedRows.Count`. Nothing in it depends on what the selected rows contain. The selection handler in `CreateRowsSummary` already brings the bar up to date whenever the selection changes, so the refresh is in place and only the content is thin.

What users want to see is already declared on the grid. DevExpress keeps the definitions of the total row in `TotalSummary`, where each item carries a field name and a `SummaryItemType`. If I read those definitions and recompute them over the selected handles, the bar follows the configuration of each view, and no new template setting or stored value is needed.

The tempting alternative is to aggregate the focused column, as a spreadsheet does. I decide against it because a grid without inline editing probably navigates by whole row, so the current column may not follow the click there. The bar would then describe a column the user did not choose. Working from the defined totals gives the same answer whichever cell has focus, and it stays quiet in views where nobody asked for totals.

I tie the figures to `ShowTotalSummary`. A view with the total row hidden keeps exactly the text it has now, which is the conservative reading of that switch. `TableView` is the result of an `as` cast and can be null, and the present getter never touches it, so I read the flag with a null-conditional access. A null view simply means no totals.

Rows are taken from `GetSelectedRowHandles` and narrowed to handles of zero and above, because group rows and the special rows use negative handles in DevExpress and have no cell value worth adding. I also require at least two data rows. For a single row each total would only repeat a cell that is already on screen, and plain arrow-key movement through a grid would pay for the calculation at every step.

Take forty visible rows with three selected, whose Kwota cells hold 100, 250.5 and nothing, in a view with a sum and an average on that column. The present getter returns "Elementy widoczne: 40; zaznaczone: 3". The new one returns "Elementy widoczne: 40; zaznaczone: 3; suma (Kwota): 350,5; średnia (Kwota): 175,25" under Polish culture. If only the first of those rows is selected, both versions give "Elementy widoczne: 40; zaznaczone: 1".

That example also settles how blanks behave. Null and `DBNull` cells are left out, so the average divides by two and not by three. `DBNull` matters because the report query control binds a `DataTable`, where an empty cell is not a plain null. Whether the footer's own average counts blanks depends on a DevExpress setting, and that still has to be checked if the two figures are expected to agree to the digit.

A value that is neither blank nor a number is treated differently: the whole total is dropped. A minimum over dates or texts is legitimate in the footer, but the request is about numeric columns, and skipping odd values one at a time would show a figure that silently covers only part of the selection. Enums need an explicit exclusion, since `Convert.GetTypeCode` reports their underlying integer type and they would otherwise pass as numbers.

I accumulate in `decimal` so that money columns do not pick up binary rounding. The price is that `Convert.ToDecimal` throws `OverflowException` for NaN, infinities and very large doubles, and adding decimals can overflow as well. A property that feeds a status text must not throw for that, so the calculation catches this one exception and leaves the total out. Other exceptions still surface.

Count items get no label and are skipped, because the bar already states the number of selected rows. Custom items are skipped too, since their logic lives in handlers that I cannot rerun over an arbitrary set of rows. Totals on hidden columns are left out as well: their caption would refer to something the user does not see. The caption is the column header when that is a string, and the field name otherwise.

Content that depends on cell values brings a new way to go stale. Today a committed inline edit cannot alter the two counters by itself, so refreshing on selection alone is adequate. With a sum in the text, changing 100 to 200 in a selected row would leave the old figure standing until the selection moves. Subscribing to `CellValueChanged` on the table view closes that gap, and the subscription is skipped when there is no table view.

The same holds for the total row switch. The class already watches dependency properties through `DependencyPropertyDescriptor` in `AddPropertyChangeEvents`, so I watch `ShowTotalSummaryProperty` there with a handler of its own. I do not route it to `OnGridPropertyChange`, because that method probably has consequences beyond the bar and this property does not reach it today. The handler has to be detached in `RemovePropertyChangeEvents`, since the descriptor keeps a reference to it, and the comment that speaks of three properties has to count four.

With three triggers, the two existing guards belong in one place. The selection lambda checks `_firstLoad` and then `TableViewOnSelectionChanged` checks `IsWindowHost`; I fold both into a single refresh method that every trigger calls. For selection changes the conditions are the same as before: nothing happens during the first load or outside a window host. The old method is private and its name would no longer fit, so replacing it costs callers nothing. The table, lookup and report query controls all inherit the behaviour without touching their own code.

Tests should pin the text for zero, one and two selected rows, with the total row shown and hidden, and confirm that the counters at the front keep their wording. For the calculation itself I would check blanks in an average, a selection made only of blanks, a date column with a minimum, an enum column and a NaN among doubles; the last four must yield no total. A check on refreshing should edit a cell in a selected row and toggle the total row, expecting the bar to follow both. The cost grows with selected rows times defined totals, so selecting everything in a very large grid with computed columns is worth trying by hand.

@@ -3,7 +3,8 @@
  * from a UiDataGrid definition, and SetUiTemplateProperties and the Print* setters copy view
  * settings back into the template so they persist. It also adds print, preview, export and action
  * buttons, each gated by template flags or user rights. It supplies unbound column values, updates
- * the selection summary and evaluates row criteria through the data controller. The sealed query
+ * the selection summary, which also totals the selected rows while the total row is shown, and
+ * evaluates row criteria through the data controller. The sealed query
  * subclass shows a report's DataTable result: it has no prefilter bar, its deletes do nothing, and
  * its filter is saved into the report definition.
  */
@@ -57,8 +58,9 @@
             get {
                 var selectedRows = this.SelectedRows.Count;
                 // The Polish text reads roughly "visible items: N; selected: M" and counts the
-                // visible rows and the selected rows.
-                return $"Elementy widoczne: {this.DataGrid.VisibleRowCount}; zaznaczone: {selectedRows}";
+                // visible rows and the selected rows. Totals of the selection follow, if any.
+                var counters = $"Elementy widoczne: {this.DataGrid.VisibleRowCount}; zaznaczone: {selectedRows}";
+                return string.Join( "; ", new[] { counters }.Concat( GetSelectionTotals() ) );
             }
         }
 
@@ -157,9 +159,13 @@
 
         protected override void AddPropertyChangeEvents() {
             base.AddPropertyChangeEvents();
-            // Watches three table-view properties so that changes reach OnGridPropertyChange.
-            // RemovePropertyChangeEvents must detach the same three, because AddValueChanged keeps
-            // a reference to the handler.
+            // The summary bar shows selection totals only while the total row is visible, so
+            // toggling that row refreshes the bar.
+            DependencyPropertyDescriptor.FromProperty( DevExpress.Xpf.Grid.TableView.ShowTotalSummaryProperty, typeof( TableView ) )
+                .AddValueChanged( this.DataGrid.View, OnShowTotalSummaryChange );
+            // Watches three more table-view properties so that changes reach OnGridPropertyChange.
+            // RemovePropertyChangeEvents must detach all four, because AddValueChanged keeps a
+            // reference to the handler.
             DependencyPropertyDescriptor.FromProperty( DevExpress.Xpf.Grid.TableView.ShowAutoFilterRowProperty, typeof( TableView ) )
                 .AddValueChanged( this.DataGrid.View, OnGridPropertyChange );
             DependencyPropertyDescriptor.FromProperty( DevExpress.Xpf.Grid.TableView.ShowVerticalLinesProperty, typeof( TableView ) ).AddValueChanged( this.DataGrid.View, OnGridPropertyChange );
@@ -168,6 +174,8 @@
 
         protected override void RemovePropertyChangeEvents() {
             base.RemovePropertyChangeEvents();
+            DependencyPropertyDescriptor.FromProperty( DevExpress.Xpf.Grid.TableView.ShowTotalSummaryProperty, typeof( TableView ) )
+                .RemoveValueChanged( this.DataGrid.View, OnShowTotalSummaryChange );
             DependencyPropertyDescriptor.FromProperty( DevExpress.Xpf.Grid.TableView.ShowAutoFilterRowProperty, typeof( TableView ) )
                 .RemoveValueChanged( this.DataGrid.View, OnGridPropertyChange );
             DependencyPropertyDescriptor.FromProperty( DevExpress.Xpf.Grid.TableView.ShowVerticalLinesProperty, typeof( TableView ) ).RemoveValueChanged( this.DataGrid.View, OnGridPropertyChange );
@@ -346,19 +354,52 @@
 
         /// <inheritdoc />
         protected sealed override void CreateRowsSummary() {
-            this.GridControl.SelectionChanged += ( se, a ) => {
-                // Selection changes are ignored during the first load, and the summary bar is
-                // refreshed only inside a window host.
-                if ( this._firstLoad ) return;
-                TableViewOnSelectionChanged();
-            };
-        }
-
-        private void TableViewOnSelectionChanged() {
-            if ( !this.IsWindowHost ) {
+            this.GridControl.SelectionChanged += ( se, a ) => RefreshSummaryBar();
+            // An inline edit can change a value that is part of the selection totals.
+            if ( this.TableView != null ) {
+                this.TableView.CellValueChanged += ( se, a ) => RefreshSummaryBar();
+            }
+        }
+
+        private void OnShowTotalSummaryChange( object sender, EventArgs e ) { RefreshSummaryBar(); }
+
+        private void RefreshSummaryBar() {
+            // Changes are ignored during the first load, and the summary bar is refreshed only
+            // inside a window host.
+            if ( this._firstLoad || !this.IsWindowHost ) {
                 return;
             }
             UpdateSummaryBarContent();
+        }
+
+        /// <summary>
+        /// Repeats the total row's sums, averages, minimums and maximums for the selected data rows
+        /// only, one text per total. Nothing is returned while the total row is hidden.
+        /// </summary>
+        private IEnumerable<string> GetSelectionTotals() {
+            if ( this.TableView?.ShowTotalSummary != true ) {
+                yield break;
+            }
+
+            // Group rows have negative handles. Totals of a single row would only repeat its cells.
+            var rowHandles = GetSelectedRowHandles().Where( handle => handle >= 0 ).ToArray();
+            if ( rowHandles.Length < 2 ) {
+                yield break;
+            }
+
+            foreach ( var item in this.GridControl.TotalSummary ) {
+                var label = GetTotalLabel( item.SummaryType );
+                var column = this.GridControl.Columns[item.FieldName];
+                if ( label is null || column is null || !column.Visible ) {
+                    continue;
+                }
+
+                var total = CalculateTotal( item.SummaryType, rowHandles.Select( handle => this.GridControl.GetCellValue( handle, column ) ) );
+                if ( total.HasValue ) {
+                    var caption = column.HeaderCaption as string ?? column.FieldName;
+                    yield return $"{label} ({caption}): {total.Value:#,##0.##}";
+                }
+            }
         }
 
         public override void CreateGridExtensions() {
@@ -386,6 +427,53 @@
             ExportToExcel( this.CreatePrintableControl( this.TableView ) );
         }
 
+        /// <summary>
+        /// Returns null for the kinds that are not repeated for a selection, such as counts and
+        /// custom summaries.
+        /// </summary>
+        private static string GetTotalLabel( SummaryItemType summaryType ) {
+            switch ( summaryType ) {
+                case SummaryItemType.Sum: return "suma";
+                case SummaryItemType.Average: return "średnia";
+                case SummaryItemType.Min: return "min.";
+                case SummaryItemType.Max: return "maks.";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Blank cells are left out. The result is null when no number remains or when any value is
+        /// not a number, so a total never covers only a part of the filled cells.
+        /// </summary>
+        private static decimal? CalculateTotal( SummaryItemType summaryType, IEnumerable<object> values ) {
+            var numbers = new List<decimal>();
+            try {
+                foreach ( var value in values.Where( x => x != null && !( x is DBNull ) ) ) {
+                    // An enum reports the type code of its underlying integer.
+                    var typeCode = Convert.GetTypeCode( value );
+                    if ( value is Enum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal ) {
+                        return null;
+                    }
+                    numbers.Add( Convert.ToDecimal( value ) );
+                }
+
+                if ( numbers.Count == 0 ) {
+                    return null;
+                }
+
+                switch ( summaryType ) {
+                    case SummaryItemType.Sum: return numbers.Sum();
+                    case SummaryItemType.Average: return numbers.Average();
+                    case SummaryItemType.Min: return numbers.Min();
+                    case SummaryItemType.Max: return numbers.Max();
+                    default: return null;
+                }
+            } catch ( OverflowException ) {
+                // NaN, infinity and values beyond the decimal range have no total to show.
+                return null;
+            }
+        }
+
         protected UiDbObjectReport GetReport( IEnumerable<UiDbObjectReport> reports, string name ) {
             // When a name is given, it must match exactly with case-sensitive string equality;
             // with no match the result is null.
